The five 40-column messages of the segment S record go into the remittance exactly as supplied. If a message contains a line break, the break lands inside the fixed-length record and splits it across two physical lines, so every column after it is misplaced. Each message should stay on its record's single line, with its words still separated. Messages without line breaks must be written as today.

Mensagem5 to Mensagem9 are plain string fields with a fixed length of 40 and left alignment padded with blanks. Those attributes control width and fill but say nothing about content, so a carriage return or line feed counts as an ordinary character and takes up a column. The width still adds up in characters, yet the output is a line-oriented file, and whoever reads it sees the record end at the break. Message text is free text, probably typed or pasted by someone, so a break in it is quite plausible.

Take Mensagem5 set to "Juros de 1%", CR LF, "Multa de 2%". Today that is 24 characters plus 16 blanks, and the CR LF goes out in the middle: the first physical line stops after "1%" and the next one starts with "Multa de 2%". With the fix the field holds "Juros de 1% Multa de 2%", 23 characters plus 17 blanks, all on one line. A message such as "Pagar no banco" comes out identical before and after, as its 14 characters plus 26 blanks.

I want the cleanup to happen when the field is written, so that no caller has to remember it. RemessaBancoAbcCob240 refers to this record by typeof, so the type's own attributes are probably what drives the output. Turning the public fields into properties with cleaning setters would disturb both the layout the library discovers and any code that relies on them being fields. A FileHelpers field converter fits better: it sits beside the length and alignment attributes, the fields keep their names and types, and the in-memory value is left as the caller set it. One small nested converter serves all five messages, since the rule is the same for each.

A CR LF pair has to become one blank, not two, so it must be handled before lone CR and lone LF. Replacing instead of deleting keeps "1%" and "Multa" from running together. A message that nobody filled in is null, and the base FieldToString should turn that into empty text, leaving the field to be padded with 40 blanks as it is now. Because a pair shrinks by one character, a message just over the width can now fit. Longer ones remain subject to whatever the library does with excess length, which I leave alone. Reading should hand the text back untouched, and I also let the converter receive blank values so that an all-blank message is not turned into null on the way in.

A test should write a record with CR LF, a lone CR and a lone LF in different messages. It should check that the output is a single physical line and that the following message still starts 40 columns later. It should also cover a null message and an ordinary one, both of which must come out unchanged, and a blank message read back, to confirm my understanding of the library's null handling.

@@ -43,28 +43,50 @@
         public string TipoImpressao;
 
         // Campo 9 - Mensagem 5
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' '), FieldConverter(typeof(MensagemConverter))]
         public string Mensagem5;
 
         // Campo 10 - Mensagem 6
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' '), FieldConverter(typeof(MensagemConverter))]
         public string Mensagem6;
 
         // Campo 11 - Mensagem 7
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' '), FieldConverter(typeof(MensagemConverter))]
         public string Mensagem7;
 
         // Campo 12 - Mensagem 8
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' '), FieldConverter(typeof(MensagemConverter))]
         public string Mensagem8;
 
         // Campo 13 - Mensagem 9
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' '), FieldConverter(typeof(MensagemConverter))]
         public string Mensagem9;
 
         // Campo 14 - Brancos
         [FieldFixedLength(22), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
+        /// <summary>
+        /// Writes a message on a single line: each line break (CR LF, CR or LF) becomes one blank,
+        /// so that it cannot split the fixed-length record. Reading returns the text as it is.
+        /// </summary>
+        public class MensagemConverter : ConverterBase {
+            // Blank messages also go through StringToField, instead of being read as null
+            protected override bool CustomNullHandling {
+                get { return true; }
+            }
+
+            public override object StringToField(string from) {
+                return from;
+            }
+
+            public override string FieldToString(object from) {
+                return base.FieldToString(from)
+                    .Replace("\r\n", " ")
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ');
+            }
+        }
+
     }
 }
